The currency screen keeps the same logic in two copies, twice over. The default-currency combo in each view has its own change handler, although both store the same config entry and the same DivisaActual. The Insert and Edit actions each set up the currency card separately, and differ only in caption and mode. A correction to one copy can easily miss the other, and the views or the two card modes would then drift apart. Each rule should exist once in the screen. Stored values, captions, card setup and everything the user sees must stay exactly as they are today.

The screen has two default-currency combos, Ed_DivisaPorDefecto for the "main" view and Ed_DivisaPorDefecto1 for the "grid" view. They are two controls for one setting. Even so, the grid combo subscribes to a handler of its own, Ed_DivisaPorDefecto1_OnCurrentValueChanged, whose comment says outright that it is the same logic as the "main" one. That sentence is the only thing keeping the two in step. Nothing in the code makes it true.

The second repetition is in gda_OnDataActionExecute. The Insert case creates a cDivisas_Card with WindowParent, sets CardCaption, CardKind, CardParent and DataSources, then calls CreateLayout("main"). The Edit case does all of that again under another variable name. The comment over it admits that only the caption and CardKind differ. So six statements appear twice to express two varying values.

The cause is the same in both spots: a second view or a second mode arrived, and the existing block was probably copied instead of shared. It does no harm today, since the copies agree. The risk lies in the next change. If storing the default currency ever needs an extra step, someone has to remember both handlers. If they forget one, the result depends on which view the user happened to be in, and that is awkward to track down.

For the combos, I point the grid subscription at Ed_DivisaPorDefecto_OnCurrentValueChanged and drop the duplicate. The handler needs no knowledge of which combo raised it. The grid copy never reads sender; it works from value, the config entry and DivisaActual alone. Both combos also use the same delegate type, gsEditor.CurrentValueChangedHandler, so the existing signature fits without any adaptation.

An alternative is to keep both handlers as thin wrappers around a common method. That leaves two names that do nothing but forward, and the event already lets two editors share one method, so I see no gain in it. Renaming the surviving handler to something neutral is also possible, but it would touch the "main" subscription for cosmetic reasons only. A sentence in its comment saying that both views raise it does the job.

Take the code "EUR" chosen in the grid combo. At present the grid handler casts it to String, calls SetConfig("CLNT","DIVISA","EUR") and leaves DivisaActual as "EUR". With the shared handler the same call is made and DivisaActual ends at the same "EUR". A null selection in that combo currently calls DelConfig("CLNT","DIVISA"), sets DivisaActual to "" and returns before the store. The shared handler treats null the same way, so the early return keeps its effect.

The empty string deserves a separate thought, because it is not null. It gets past the null test, is written to config as it stands, and DivisaActual becomes empty. The comment on the surviving handler already records this, including that it still blocks closing. I am not tidying that up here. Folding it into the null branch would delete the entry where an empty one is stored today, and that is a change of behaviour, not a removal of duplication.

For the card, I add a private method, OpenDivisaCard, which takes the caption text and a gsEnum.CardKind. The switch keeps one case per action, each with a single call that states what is particular to it. I considered one combined case for Insert and Edit that works out caption and kind inside, but that needs a second test on the action straight after the switch has already made it. Two short cases read better.

The caption goes into the method untranslated, and GetLanguajeString is called there, after the card is constructed, just as happens now. Translating at the call site would look equally natural, but it would move the lookup ahead of the constructor. That probably makes no difference, yet keeping the order costs nothing. The assignments also keep their sequence, with CreateLayout("main") last, because the card's properties have to be in place before it builds.

With values: an Insert action today produces a card whose CardCaption is the translation of "Insertar Divisa" and whose CardKind is gsEnum.CardKind.Insert. The new call passes exactly those two values and the method assigns them. Edit passes "Modificar Divisa" and gsEnum.CardKind.Edit. In both modes CardParent is still WindowParent, and DataSources is still this screen's own object and not a copy. Any other action keeps falling to the default case, which I leave alone.

Some comments have to move with the code. The one on the two combo fields speaks of both handlers, which stops being true, and the CreateFields summary speaks of each view's combo handler. Both should describe one shared handler. The explanation of the card's parent and data sources belongs on the new method. Outside the class nothing needs adjusting: the assistant and maintenance pages create the screen, call CreateLayout("main") and ask CanClose, and none of that touches a private handler or the card setup.

A test should pin down that the two views are equivalent. Raising the change event on either combo with "EUR" should leave the CLNT/DIVISA entry and DivisaActual at "EUR", and raising it with null should remove the entry and leave DivisaActual empty. The grid combo matters most, since its subscription is what moves. For the card, running Insert and then Edit should show the matching caption and mode each time, with the card working on the screen's own DataSources. These checks probably need the UI running, so a manual pass over both views is the realistic minimum.

@@ -27,8 +27,8 @@
       protected pAsistentePage pAP;
       
       /// <summary>
-      /// One default-currency combo per view ("main" and "grid"); both handlers write the same
-      /// config entry and the same DivisaActual.
+      /// One default-currency combo per view ("main" and "grid"); both share one handler, which
+      /// writes the config entry and DivisaActual.
       /// </summary>
       private gsEditor Ed_DivisaPorDefecto;
       private gsEditor Ed_DivisaPorDefecto1;
@@ -73,7 +73,7 @@
   
      /// <summary>
      /// Defines the six tm_Divisas fields on "main", then the editors of both views, wiring each
-     /// view's combo handler and view-switch button.
+     /// view's combo to the shared handler and its view-switch button to its action.
      /// </summary>
      protected override void CreateFields()
      {
@@ -209,7 +209,8 @@
        // Kept so Run can set it when any view other than "main" runs.
        Ed_DivisaPorDefecto1=GetDataViewFindById("grid").EditorCollectionFindByName("Ed_DivisaPorDefecto1"); 
        
-       Ed_DivisaPorDefecto1.OnCurrentValueChanged+=new gsEditor.CurrentValueChangedHandler(Ed_DivisaPorDefecto1_OnCurrentValueChanged);              
+       // Same handler as the "main" combo: both edit the one default currency.
+       Ed_DivisaPorDefecto1.OnCurrentValueChanged+=new gsEditor.CurrentValueChangedHandler(Ed_DivisaPorDefecto_OnCurrentValueChanged);
        
        // Clicking runs ButtonGridView, which changes the view back to "main".
        GetDataViewFindById("grid").EditorCollectionFindByName("Bt_ButtonGridView").ActionOnClick=GetDataActionFindById(   
@@ -222,7 +223,8 @@
      /// <summary>
      /// A null selection deletes CLNT/DIVISA and clears DivisaActual. Otherwise the value is cast
      /// to String and stored in both, so choosing "X" sets the config to "X" and lets CanClose
-     /// pass. An empty string is stored as-is and still blocks closing.
+     /// pass. An empty string is stored as-is and still blocks closing. The combos of both views
+     /// raise this handler, so a choice made in either view is what Run later shows in both.
      /// </summary>
      private void Ed_DivisaPorDefecto_OnCurrentValueChanged(object sender, Object value)
      {
@@ -238,23 +240,6 @@
 
      }
      
-     /// <summary>
-     /// Same logic as the "main" combo handler, so a choice made in either view is what Run later
-     /// shows in both.
-     /// </summary>
-     private void Ed_DivisaPorDefecto1_OnCurrentValueChanged(object sender, Object value)
-     {
-         if (value==null)
-         {
-             gsConfigData.DelConfig("CLNT","DIVISA");
-             DivisaActual="";
-             return;
-         }
-         
-         gsConfigData.SetConfig("CLNT","DIVISA",(String) value);
-         DivisaActual=(String) value;
-
-     }
           
      protected override void CreateDataConnection() 
      {
@@ -323,34 +308,31 @@
         switch (gsA.Action)
         {
             case gsEnum.ToolBarAction.Insert:
-               {
-                  // The card gets this window as its parent and this screen's DataSources object,
-                  // and its properties are set before CreateLayout("main") builds it.
-                  cDivisas_Card cardInsertar=new cDivisas_Card(WindowParent);
-                  cardInsertar.CardCaption=gsLanguaje.GetLanguajeString("Insertar Divisa");
-                  cardInsertar.CardKind=gsEnum.CardKind.Insert; 
-                  cardInsertar.CardParent=WindowParent;
-                  cardInsertar.DataSources= DataSources;
-                  cardInsertar.CreateLayout("main");
-                 
-                  break;
-               }
-            // Same card set up in Edit mode, differing only in caption and CardKind.
+                OpenDivisaCard("Insertar Divisa", gsEnum.CardKind.Insert);
+                break;
             case gsEnum.ToolBarAction.Edit:
-               {
-                  cDivisas_Card cardModificar=new cDivisas_Card(WindowParent);
-                  cardModificar.CardCaption=gsLanguaje.GetLanguajeString("Modificar Divisa");
-                  cardModificar.CardKind=gsEnum.CardKind.Edit; 
-                  cardModificar.CardParent=WindowParent;
-                  cardModificar.DataSources= DataSources;
-                  cardModificar.CreateLayout("main");
-                  break;
-               }
+                OpenDivisaCard("Modificar Divisa", gsEnum.CardKind.Edit);
+                break;
              default:
                 base.gda_OnDataActionExecute(gsA);
                 break;
          }
       } // gda_OnDataActionExecute
+   
+     /// <summary>
+     /// Opens the currency card in the given mode; caption is the text before translation. The card
+     /// gets this window as its parent and this screen's DataSources object, and its properties are
+     /// set before CreateLayout("main") builds it.
+     /// </summary>
+     private void OpenDivisaCard(string caption, gsEnum.CardKind kind)
+     {
+         cDivisas_Card card=new cDivisas_Card(WindowParent);
+         card.CardCaption=gsLanguaje.GetLanguajeString(caption);
+         card.CardKind=kind;
+         card.CardParent=WindowParent;
+         card.DataSources=DataSources;
+         card.CreateLayout("main");
+     } // OpenDivisaCard
    
    
      /// <summary>
